When a player finishes a tower floor by hand, the model moves the tower data on to the next floor and may raise the best floor for that difficulty, but no view learns that a record has just been beaten or that the finished floor was the last one. Let views register to be told both things. For a record they should get the difficulty, the previous best and the new best; for the last floor, the difficulty and that floor. Replaying the current best floor is not a new record. What the advance returns must stay the same.

GetNextManualDto is the one place where a manually finished floor turns into progress. It compares the finished towerId with the best floor stored for the difficulty, writes the new best when the floor qualifies, increments towerId, looks up the matching Tower entry, copies remainTime and returns the same object. All of that happens in place on the DTO that was passed in, so the previous best is overwritten the moment a new one is written.

That is why a caller cannot work out afterwards what happened. ProxyTowerModule passes challengeTowerDto and gets the advanced DTO back; by then historyTop holds the new number and the old one is gone. The end of the tower leaves a trace, because the tower field comes back null, but that only says that the current floor has no data. It does not say whether a real last floor was just cleared or whether the DTO was already past the end.

The model already has a way to tell views about things: public delegate fields, with forwarding methods that call them only while someone is subscribed. TowerChallengeViewContent registers on several of them with += and takes itself off again with -=. Two more delegates of the same shape fit that habit. callBackNewTowerRecord carries the difficulty, the old best and the new best, and callBackTowerTopReached carries the difficulty and the finished floor. Neither passes the DTO, so a subscriber gets plain numbers that stay correct whatever happens to the object later.

I consider returning the information instead, for example through a flag on the DTO or an out parameter. TowerDto looks like a data class shared with the server, so a client-only field does not belong there, and an out parameter would break the existing call. Letting ProxyTowerModule compare before and after would also work, but it would have to repeat the rule for which historyTop slot belongs to which difficulty, and that rule already lives in this method.

The existing condition is >=, not >, so it cannot serve as the test for a new record. Take difficultyType 1, historyTop[0] at 7 and towerId 7, with data present for floor 7. The condition holds and 7 is written over 7. If I raised the callback inside that branch, every replay of the best floor would be announced as a record. I therefore read the best floor before the branch and again after it, and announce only when the second value is greater.

With the same difficulty, historyTop[0] at 7 and towerId 8, the present lines set the record to 8, move the DTO to floor 9 and say nothing to anybody. Under the new lines the DTO ends in exactly the same state, and subscribers also receive difficulty 1, old best 7 and new best 8. For the replay of floor 7 the DTO moves on to floor 8, both readings are 7, and no record is reported.

Comparing values rather than tracking a branch also covers a difficultyType that is neither 1 nor 2. The slot choice falls back to index 0 for such a value, as it does today, but the writes are tied to the difficulty checks, so the slot should keep its value and nothing is announced. I keep the >= and the data lookup as they stand, because changing what gets written to the record is not part of this.

For the last floor I need the id from before the increment, so finishedTowerId is taken at the top of the method. Suppose floor 60 is the last one with a Tower entry and the player finishes it. Today the DTO comes back with towerId 61 and tower null. Afterwards it still does, and callBackTowerTopReached is called with 60. If the method runs again on that DTO, tower is null once more, but floor 61 has no entry, so the extra lookup on the finished id stops a second announcement.

Reaching the top and beating a record are separate facts, and I keep them separate. Clearing floor 60 for the first time raises both, the record first; clearing it again while it is already the best raises only the top. Either way a view can decide for itself whether a repeat clear deserves anything. The reading of the top relies on floor ids being consecutive, which the plain increment already assumes; whether each difficulty has its own id range is something I still have to check in the tower data.

Timing matters because subscribers run synchronously. I raise both callbacks after towerId, tower and remainTime are set, just before the return, so a view that holds the same DTO and looks at it from its handler finds it already on the next floor. It also means a handler runs before ProxyTowerModule gets the result, so a handler should only show something and not start another advance. With no subscriber the two private methods do nothing, and the returned object is what callers get now.

No view uses the new delegates yet, so nothing changes on screen until one registers. Like the other hooks, they hold nothing back: if no view is subscribed when the floor is advanced, the message is lost. That is acceptable for a moment like this, though it has to be checked that the view meant to show it is alive at that point. A view that registers must also unregister when it goes away, as the challenge view does for the hooks it has.

A test should pin the four outcomes with a small set of Tower entries: a better floor reports the old and new best, an equal or lower floor reports no record, the last floor reports the top with the id from before the increment, and a DTO already past the end reports nothing. Each case should also assert the returned DTO's towerId, tower and historyTop, and that it is the same instance, so that the announcements are shown to be purely additional. One run without subscribers and one with difficultyType 2, where the best is read from index 1, complete it.

@@ -4,7 +4,8 @@
  * and the callback either opens the entry or challenge view or, when _isBeginGame is set, only may
  * trigger the mop-up guide. Views register on the public delegates, and the forwarding methods
  * call them only when someone is subscribed. GetNextManualDto advances a DTO to the next floor and
- * raises its record, and _towerMonsterDic lazily groups monster ids by tollgateId.
+ * raises its record, then reports a beaten record and the end of the tower through two of those
+ * delegates. _towerMonsterDic lazily groups monster ids by tollgateId.
  */
 using System.Collections.Generic;
 using com.obrevel.xy.modules.tower.data;
@@ -27,6 +28,23 @@
 
 	public delegate void CallBackUpdateTowerState(bool b, int towerId);
 	public CallBackUpdateTowerState _callBackUpdateTowerState;
+
+	/// <summary>
+	/// 手动挑战打破该难度最高层纪录时的回调
+	/// </summary>
+	/// <param name="difficultyType">Difficulty of the finished floor.</param>
+	/// <param name="oldTop">Best floor before the advance.</param>
+	/// <param name="newTop">Best floor after the advance.</param>
+	public delegate void CallBackNewTowerRecord(int difficultyType, int oldTop, int newTop);
+	public CallBackNewTowerRecord callBackNewTowerRecord;
+
+	/// <summary>
+	/// 手动挑战完成最后一层(没有下一层)时的回调
+	/// </summary>
+	/// <param name="difficultyType">Difficulty of the finished floor.</param>
+	/// <param name="topTowerId">The last floor, which was just finished.</param>
+	public delegate void CallBackTowerTopReached(int difficultyType, int topTowerId);
+	public CallBackTowerTopReached callBackTowerTopReached;
 
 	private static readonly TowerModel instance = new TowerModel();
 	public static TowerModel Instance { get { return instance; } }
@@ -119,13 +137,21 @@
 
 	/// <summary>
 	/// 获取新的挑战层信息
+	/// 打破最高层纪录时通知 callBackNewTowerRecord
+	/// 完成最后一层时通知 callBackTowerTopReached
 	/// </summary>
 	/// <returns>The manual dto.</returns>
 	/// <param name="dto">Current tower dto.</param>
 	public TowerDto GetNextManualDto(TowerDto dto) {
+		// Kept from before the advance, because towerId and historyTop are both changed in place
+		// below.
+		int finishedTowerId = dto.towerId;
+		int recordIndex = dto.difficultyType == 2 ? 1 : 0;
+		int oldTop = dto.historyTop[recordIndex];
+
 		// The record is raised only when the finished floor is at least the best of its own
 		// difficulty and exists in the tower data. Hard mode checks historyTop[1], others historyTop[0].
-		if (dto.towerId >= dto.historyTop[dto.difficultyType == 2 ? 1 : 0] && DataCache.getDtoByCls<Tower>(dto.towerId) != null) {
+		if (dto.towerId >= oldTop && DataCache.getDtoByCls<Tower>(dto.towerId) != null) {
 			if (dto.difficultyType == 1){
 				dto.historyTop[0] = dto.towerId;
 			} else if (dto.difficultyType == 2) {
@@ -138,6 +164,19 @@
 		dto.towerId ++;
 		dto.tower = DataCache.getDtoByCls<Tower>(dto.towerId);
 		dto.remainTime = ProxyTowerModule.remainTime;
+
+		// Views are told last, so that a handler finds the DTO already on the next floor.
+		// Replaying the best floor writes the same value back, which is not a new record.
+		int newTop = dto.historyTop[recordIndex];
+		if (newTop > oldTop) {
+			NotifyNewTowerRecord(dto.difficultyType, oldTop, newTop);
+		}
+
+		// The finished floor must exist itself. Otherwise a DTO that is already past the end
+		// would report the top again.
+		if (dto.tower == null && DataCache.getDtoByCls<Tower>(finishedTowerId) != null) {
+			NotifyTowerTopReached(dto.difficultyType, finishedTowerId);
+		}
 		return dto;
 	}
 
@@ -191,6 +230,29 @@
 		}
 	}
 
+	/// <summary>
+	/// 通知界面 手动挑战打破了最高层纪录
+	/// </summary>
+	/// <param name="difficultyType">Difficulty type.</param>
+	/// <param name="oldTop">Previous best floor.</param>
+	/// <param name="newTop">New best floor.</param>
+	private void NotifyNewTowerRecord(int difficultyType, int oldTop, int newTop) {
+		if (callBackNewTowerRecord != null) {
+			callBackNewTowerRecord(difficultyType, oldTop, newTop);
+		}
+	}
+
+	/// <summary>
+	/// 通知界面 手动挑战已完成最后一层
+	/// </summary>
+	/// <param name="difficultyType">Difficulty type.</param>
+	/// <param name="topTowerId">Last floor of the tower.</param>
+	private void NotifyTowerTopReached(int difficultyType, int topTowerId) {
+		if (callBackTowerTopReached != null) {
+			callBackTowerTopReached(difficultyType, topTowerId);
+		}
+	}
+
 	public void UpdateTowerGoldState(bool b, int towerId) {
 		if (_callBackUpdateTowerState != null) {
 			_callBackUpdateTowerState(b, towerId);
